The production assignments list misleads about time. Assignments with no production show a year 0001 finish, and often the same as their start. Piecework, and other work without time blocks, shows its finish moment as its start. Nothing says which rows are past their deadline.

Unknown start, finish and deadline dates should be empty. A start should appear only when one is recorded, and piecework time should be zero if either end is unknown. Managers also need a last column, explained in its header tooltip, with days past the deadline, counted to today or to the finish once the quantity is done. Late rows should stand out, with unfinished ones distinct from finished ones.

The list builds one table row per assignment, and the time picture of that row is spread over four cells: start, finish, deadline and time worked. Each of the first two is computed inside the long call that adds the row, with DateTime.MinValue standing in for "no production". The columns are plain dates, so the stand-in reaches the screen as 1 January 0001. Rows are added only while the check on produced, rejected, issued and returned quantities returns false, so assignments without any production are probably common here rather than rare.

The start cell has a second problem. It takes the earliest block start only for non-piecework assignments that have blocks. Everything else falls through to the production finalization date, which is also what the finish cell shows. Piecework therefore appears to start and end at the same moment, while its time cell is finalization minus DataStartu. The three cells contradict each other although the right start is already used in the same row.

Take piecework with DataStartu at 8:00 and finalization at 10:30 on the same day. At present the row shows a start of 10:30, a finish of 10:30 and a time of 02:30:00. With the start taken from DataStartu it shows 8:00, 10:30 and 02:30:00, and the manager can check the sum by eye. For piecework with no production, the present row has two dates in year 0001 and a zero time; afterwards the dates are empty and the time stays zero.

I want one place that decides whether a date is known. A small helper takes a nullable date and turns both null and DateTime.MinValue into null, and the start, finish and deadline all go through it. The deadline comes from TerminRealizacji, which probably uses the same minimum value when nothing is set, so passing it through costs nothing and keeps the three columns alike. When a null is handed to Rows.Add, the table uses the column default, which is an empty cell, so the column types need no change.

For piecework I read DataStartu only when there is production, because that is the only case in which the present code trusts it. It is tempting to show it earlier, for work that has begun and has no result yet, but what the property holds at that stage would have to be checked first. An empty start is honest; a guessed one would bring back the fault I am removing. Non-piecework without blocks also gets an empty start, since no recorded start exists for it.

The time column keeps its TimeSpan and its zero. For block work the sum of block durations in whole seconds stays as it is. For piecework the difference is taken only when both ends are known. Today an unset DataStartu with production present would subtract the minimum date and give a span of some two thousand years; zero fits what the column already shows for work without production. I leave zero rather than an empty cell there, because the task asks for empties only in the dates.

Lateness needs a definition before it needs a column. An assignment whose produced quantity is below the ordered one is still open, so it is measured against today. One whose quantity is reached is measured against its finalization date, otherwise a job finished two days late would look later every morning until its materials are settled. Without a deadline, or with the quantity done but no finalization date, there is nothing to count and the cell stays empty. An assignment on time or early gets an empty cell too, so every number in the column means a delay.

With a deadline of 10 March and today being 14 March, an assignment with 40 of 100 pieces gets 4. One with 100 of 100 pieces finalized on 12 March gets 2, and still gets 2 next week. One due on 14 March gets nothing, whatever the hour, because only the date parts are compared. Today the manager sees none of this and has to work it out from the deadline, the quantities and the finish date in each row.

Where the column goes matters. Putting it beside the deadline would read better, but the formatting and linking calls address columns by number, and the handlers behind linked columns may do the same. A saved layout might also depend on order. Appending it at index 19 keeps every index from 0 to 18 meaning what it means now. The grid's own header filter and sorting should then work on it as on any integer column, so I add no separate filter control.

For the colouring I use the grid view's RowStyle event. The handler reads the bound data row instead of a grid cell, so it does not depend on whether the entity column is hidden. It leaves negative row handles alone, since those are group and special rows, and it leaves rows with no delay alone. Late rows with pieces still missing get one background, and late rows whose quantity is done get a paler one, because only the first kind calls for action on the shop floor. I do not raise the priority of the style, so the focused and selected row appearance should keep winning.

The event has to be attached exactly once. The list reloads many times, and attaching on each reload would stack handlers. The first-run branch is the natural place, right before FiltryWczytane is set, since that flag is what stops the branch from running again. The test project puts this control on a form and shows it, which needs nothing new, as the constructor and the load handler keep their signatures.

The row call is already hard to read, and it now needs values used twice: the deadline feeds a cell and the delay, and the start and finish feed cells and the time. I therefore move the whole call into its own method with those values computed first, and give start, finish, time and delay a short method each. The order of cells and every other expression stay as they are, including the release status texts and the source document list. Today's date is read once before the loop and passed in, so a reload across midnight cannot measure half its rows against another day.

Two things outside this code deserve a look. The helpers that set date and time formats probably only set a display format, but if they cast cell values themselves they must tolerate an empty one. And PrzywrocUklad reapplies a layout that may have been saved before the new column existed; the grid usually keeps unknown columns, though it is worth confirming that the column is visible for a user with an old layout.

Tests should pin the decisions rather than the painting. Useful cases are piecework with production and a set start, piecework without production, block work without blocks but with production, and an unset deadline. For the delay I would cover a deadline equal to today, an open assignment one day over, and a finished one whose delay does not grow when the reference day moves on. One check that the first nineteen columns keep their order would protect the calls that use numbers.

@@ -2,12 +2,14 @@
  * Fills the grid of production assignments: the first time it runs, it builds the employee,
  * foreman-position and manager-position filters. After that it saves the grid layout and queries
  * assignments using the selected filters and the three date filters. It preloads related records
- * into buffor and turns each listed assignment into a DataTable row. Finally it rebinds the grid
+ * into buffor and turns each listed assignment into a DataTable row. Unknown dates stay empty, and
+ * assignments past their deadline get a day count and a row colour. Finally it rebinds the grid
  * and restores the saved layout. The shared buffor is reset before the query and passed to every
  * loading call.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using adBazaProdukcja.Encje;
@@ -25,6 +27,15 @@
 {
     public partial class Z_PrzygotowaniaProdukcji : UserControl
     {
+        // Column with the number of days past the deadline. The table, the tooltip and the row
+        // colouring all refer to it by this name.
+        private const string KolumnaDniOpoznienia = "Dni opóźnienia";
+
+        // Backgrounds of late rows: the first while pieces are still missing, the second once the
+        // ordered quantity is done.
+        private static readonly Color KolorOpoznionyOtwarty = Color.MistyRose;
+        private static readonly Color KolorOpoznionyWykonany = Color.LightYellow;
+
         /// <summary>
         /// Runs on every list reload. The filter setup inside the first branch runs only once,
         /// because FiltryWczytane is set at its end.
@@ -148,6 +159,10 @@
                 adGridScheme2.FiltrDaty1.Visible = true;
                 adGridScheme2.FiltrDaty2.Visible = true;
                 adGridScheme2.FiltrDaty3.Visible = true;
+
+                // Attached here because this branch runs once. Attaching on every reload would
+                // stack handlers.
+                adGridScheme2.GridView.RowStyle += PodswietlOpozniony;
 
                 adGridScheme2.FiltryWczytane = true;
             }
@@ -185,6 +200,7 @@
                 tabela.Columns.Add("Zlecono", typeof(decimal));                     // 16 10
                 tabela.Columns.Add("Wykonano", typeof(decimal));                    // 17 11
                 tabela.Columns.Add("Czas", typeof(TimeSpan));                       // 18 12
+                tabela.Columns.Add(KolumnaDniOpoznienia, typeof(int));              // 19 13
 
                 // Related records are loaded into buffor in batches by id before the row loop.
                 // Order items come first because the order ids at the next line are read through
@@ -194,6 +210,9 @@
                 buffor.ZaladujProdukcje(przydzialy.Select(p => p.Produkcja_Id).ToArray());
                 buffor.ZaladujNormyProdukcji(przydzialy.Select(p => p.NormaProdukcji_Id).ToArray());
 
+                // Read once, so that all rows of one reload are measured against the same day.
+                DateTime dzis = DateTime.Today;
+
                 // Rows are listed newest assignment id first.
                 foreach(Przydział przydzial in przydzialy.OrderByDescending(p => p.Id))
                 {
@@ -202,36 +221,7 @@
                     // false.
                     if(!przydzial.CzyWyprodukowanoIOdrzuconoTyleCoWydanoIZwrocono(Ustawienia.Handler.ParametryZaopatrzenie.ElementyMasowe ? Ustawienia.Handler.ParametryZaopatrzenie.CechaMasowaId : 0, Ustawienia.Handler.ParametryZaopatrzenie.ElementyMasoweStanowiskNeutralne))
                     {
-                        // Start date is the earliest block start for non-piecework assignments
-                        // with blocks, otherwise the production finalization date, or
-                        // DateTime.MinValue without production. Time for non-piecework sums block
-                        // durations in whole seconds: blocks 8:00–10:30 and 11:00–11:45 give 9900
-                        // s, shown as 02:45:00. For piecework it is finalization minus DataStartu,
-                        // or zero without production. Release status is "Całkowite" when
-                        // everything was issued, "Brak wydań" while the status is still
-                        // DoPrzygotowania or PrzygotowaneCzesciowo, and "Częściowe" otherwise.
-                        tabela.Rows.Add
-                        (
-                            przydzial,
-                            (przydzial.FlagaWlasna == null ? "" : przydzial.FlagaWlasna.Opis + ": " + przydzial.FlagaWlasnaUwaga),
-                            przydzial.ToString(),
-                            przydzial.PozycjaZlecenia.Symbol,
-                            przydzial.PozycjaZlecenia.Nazwa + (przydzial.PozycjaZlecenia.KodDostawy == "" ? "" : " [" + przydzial.PozycjaZlecenia.KodDostawy + "]"),
-                            (przydzial.Produkcja == null ? przydzial.StanowiskoPracownika.Pracownik : przydzial.Produkcja.Pracownik),
-                            przydzial.Brygadzista,
-                            przydzial.PozycjaZlecenia.Zlecenie.Użytkownik,
-                            !przydzial.Akordowy && przydzial.Bloczki.Count > 0 ? przydzial.Bloczki.OrderBy(b => b.Data_Od).First().Data_Od : (przydzial.Produkcja == null ? DateTime.MinValue : przydzial.Produkcja.DataFinalizacji),
-                            (przydzial.Produkcja == null ? DateTime.MinValue : przydzial.Produkcja.DataFinalizacji),
-                            przydzial.PozycjaZlecenia.Zlecenie.Nazwa,
-                            string.Join(", ", przydzial.PozycjaZlecenia.Zlecenie.Dokumenty[tordeTo.Encje.TypDokumentuGT.ZK].Select(d => d.NrPelny + (d.NrPelnyOryginalu.Trim().Length > 0 ? " (" + d.NrPelnyOryginalu.Trim() + ")" : ""))),
-                            (przydzial.StatusPrzydzialu != StatusPrzydzialu.DoPrzygotowania && przydzial.StatusPrzydzialu != StatusPrzydzialu.PrzygotowaneCzesciowo),
-                            (przydzial.WydanoJuzWszystkieElementy ? "Całkowite" : przydzial.StatusPrzydzialu == StatusPrzydzialu.DoPrzygotowania || przydzial.StatusPrzydzialu == StatusPrzydzialu.PrzygotowaneCzesciowo ? "Brak wydań" : "Częściowe"),
-                            ExStatusPrzydziału.GetNapis(przydzial.StatusPrzydzialu),
-                            przydzial.PozycjaZlecenia.TerminRealizacji(),
-                            przydzial.Ilosc,
-                            (przydzial.Produkcja == null ? 0 : przydzial.Produkcja.Ilosc),
-                            !przydzial.Akordowy ? new TimeSpan(0, 0, 0, (int)przydzial.Bloczki.Sum(b => (b.Data_Do - b.Data_Od).TotalSeconds)) : (przydzial.Produkcja == null ? TimeSpan.Zero : przydzial.Produkcja.DataFinalizacji - przydzial.DataStartu)
-                        );
+                        DodajWiersz(tabela, przydzial, dzis);
                     }
                 }
 
@@ -267,6 +257,9 @@
                 // product, order and source-document columns (2, 4, 10, 11) are linked.
                 adGridScheme2.UstawTypCzasuHHmmss(18);
 
+                // The header explains what the days are counted to.
+                adGridScheme2.GridView.Columns[KolumnaDniOpoznienia].ToolTip = "Dni po terminie: do dziś, a po wykonaniu całej ilości do daty zakończenia";
+
                 // filtry
 
                 adGridScheme2.WylaczFiltry(new int[] { 5, 6, 7, 8, 9, 14 }, adGridScheme2.Filtr1, adGridScheme2.Filtr2, adGridScheme2.Filtr3, adGridScheme2.FiltrDaty1, adGridScheme2.FiltrDaty2, adGridScheme2.FiltrDaty3);
@@ -281,5 +274,119 @@
             // Reapplies the layout saved before the reload to the regenerated columns.
             adGridScheme2.PrzywrocUklad();
         }
+
+        /// <summary>
+        /// Adds one assignment to the table. The values follow the column order of the table.
+        /// </summary>
+        private static void DodajWiersz(DataTable tabela, Przydział przydzial, DateTime dzis)
+        {
+            DateTime? rozpoczecie = UstalDateRozpoczecia(przydzial);
+            DateTime? zakonczenie = UstalDateZakonczenia(przydzial);
+            DateTime? termin = DataLubBrak(przydzial.PozycjaZlecenia.TerminRealizacji());
+
+            // A null value leaves the cell empty. Release status is "Całkowite" when everything
+            // was issued, "Brak wydań" while the status is still DoPrzygotowania or
+            // PrzygotowaneCzesciowo, and "Częściowe" otherwise.
+            tabela.Rows.Add
+            (
+                przydzial,
+                (przydzial.FlagaWlasna == null ? "" : przydzial.FlagaWlasna.Opis + ": " + przydzial.FlagaWlasnaUwaga),
+                przydzial.ToString(),
+                przydzial.PozycjaZlecenia.Symbol,
+                przydzial.PozycjaZlecenia.Nazwa + (przydzial.PozycjaZlecenia.KodDostawy == "" ? "" : " [" + przydzial.PozycjaZlecenia.KodDostawy + "]"),
+                (przydzial.Produkcja == null ? przydzial.StanowiskoPracownika.Pracownik : przydzial.Produkcja.Pracownik),
+                przydzial.Brygadzista,
+                przydzial.PozycjaZlecenia.Zlecenie.Użytkownik,
+                rozpoczecie,
+                zakonczenie,
+                przydzial.PozycjaZlecenia.Zlecenie.Nazwa,
+                string.Join(", ", przydzial.PozycjaZlecenia.Zlecenie.Dokumenty[tordeTo.Encje.TypDokumentuGT.ZK].Select(d => d.NrPelny + (d.NrPelnyOryginalu.Trim().Length > 0 ? " (" + d.NrPelnyOryginalu.Trim() + ")" : ""))),
+                (przydzial.StatusPrzydzialu != StatusPrzydzialu.DoPrzygotowania && przydzial.StatusPrzydzialu != StatusPrzydzialu.PrzygotowaneCzesciowo),
+                (przydzial.WydanoJuzWszystkieElementy ? "Całkowite" : przydzial.StatusPrzydzialu == StatusPrzydzialu.DoPrzygotowania || przydzial.StatusPrzydzialu == StatusPrzydzialu.PrzygotowaneCzesciowo ? "Brak wydań" : "Częściowe"),
+                ExStatusPrzydziału.GetNapis(przydzial.StatusPrzydzialu),
+                termin,
+                przydzial.Ilosc,
+                (przydzial.Produkcja == null ? 0 : przydzial.Produkcja.Ilosc),
+                UstalCzas(przydzial, rozpoczecie, zakonczenie),
+                UstalDniOpoznienia(przydzial, termin, zakonczenie, dzis)
+            );
+        }
+
+        /// <summary>
+        /// DateTime.MinValue stands for a date that was never set, so it is treated as missing.
+        /// </summary>
+        private static DateTime? DataLubBrak(DateTime? data)
+        {
+            return data == DateTime.MinValue ? null : data;
+        }
+
+        /// <summary>
+        /// The earliest block start, or DataStartu for piecework with production. Null when no
+        /// start is recorded.
+        /// </summary>
+        private static DateTime? UstalDateRozpoczecia(Przydział przydzial)
+        {
+            if (!przydzial.Akordowy)
+            {
+                return przydzial.Bloczki.Count > 0 ? DataLubBrak(przydzial.Bloczki.Min(b => b.Data_Od)) : null;
+            }
+
+            return przydzial.Produkcja == null ? null : DataLubBrak(przydzial.DataStartu);
+        }
+
+        private static DateTime? UstalDateZakonczenia(Przydział przydzial)
+        {
+            return przydzial.Produkcja == null ? null : DataLubBrak(przydzial.Produkcja.DataFinalizacji);
+        }
+
+        /// <summary>
+        /// Non-piecework sums block durations in whole seconds: blocks 8:00–10:30 and 11:00–11:45
+        /// give 9900 s, shown as 02:45:00. Piecework is finish minus start, or zero when either is
+        /// unknown.
+        /// </summary>
+        private static TimeSpan UstalCzas(Przydział przydzial, DateTime? rozpoczecie, DateTime? zakonczenie)
+        {
+            if (!przydzial.Akordowy)
+            {
+                return new TimeSpan(0, 0, 0, (int)przydzial.Bloczki.Sum(b => (b.Data_Do - b.Data_Od).TotalSeconds));
+            }
+
+            return rozpoczecie == null || zakonczenie == null ? TimeSpan.Zero : zakonczenie.Value - rozpoczecie.Value;
+        }
+
+        private static bool CzyWykonanoCalaIlosc(Przydział przydzial)
+        {
+            return przydzial.Produkcja != null && przydzial.Produkcja.Ilosc >= przydzial.Ilosc;
+        }
+
+        /// <summary>
+        /// Whole days past the deadline, or null when the assignment is not late or the dates are
+        /// unknown. A finished assignment is measured to its finish, so its delay stops growing.
+        /// </summary>
+        private static int? UstalDniOpoznienia(Przydział przydzial, DateTime? termin, DateTime? zakonczenie, DateTime dzis)
+        {
+            DateTime? koniec = CzyWykonanoCalaIlosc(przydzial) ? zakonczenie : dzis;
+
+            if (termin == null || koniec == null) return null;
+
+            int dni = (koniec.Value.Date - termin.Value.Date).Days;
+
+            return dni > 0 ? dni : (int?)null;
+        }
+
+        /// <summary>
+        /// Colours the rows that have a delay.
+        /// </summary>
+        private void PodswietlOpozniony(object sender, RowStyleEventArgs e)
+        {
+            // Group rows and other special rows have negative handles.
+            if (e.RowHandle < 0) return;
+
+            DataRow wiersz = ((GridView)sender).GetDataRow(e.RowHandle);
+
+            if (wiersz == null || wiersz.IsNull(KolumnaDniOpoznienia)) return;
+
+            e.Appearance.BackColor = CzyWykonanoCalaIlosc((Przydział)wiersz["Encja"]) ? KolorOpoznionyWykonany : KolorOpoznionyOtwarty;
+        }
     }
 }
